String columns can only be read as UTF-8 today, so a column whose strings were stored in another encoding, such as UTF-16, comes out garbled. Let the creator of the string block choose the text encoding, with UTF-8 remaining the default for existing callers. Characters whose bytes are split between two blocks must also decode correctly, in UTF-8 as well, where they currently become replacement characters.

The block turns string bytes into text with a fixed Encoding.UTF8.GetString call, and its constructor offers no say in the matter. A column holding UTF-16 text is therefore misread without any error: the bytes 48 00 69 00, which are "Hi" in little-endian UTF-16, come out as four characters, an H, a NUL, an i and a NUL. I want the creator to be able to pass an Encoding, so that the same four bytes with Encoding.Unicode give "Hi".

Swapping the fixed encoding for a chosen one is not enough, because each call decodes its own slice separately and appends the result to currentString. A slice can stop in the middle of a character. This already hurts UTF-8: take "né", bytes 6E C3 A9, with the block ending after C3. The first GetString returns "n" plus U+FFFD, the second gets A9 alone and returns another U+FFFD, so the string ends up as three characters with the é lost. With two-byte units, any odd split would do the same even to plain ASCII text, so the option would be unreliable unless this is solved with it.

A System.Text Decoder obtained from the chosen encoding fits here, since it holds an unfinished character between calls. For "né" the first call yields "n" and keeps C3, and the second combines it with A9 into é. The alternative is to gather raw bytes until the string is complete and decode once, but that needs a second growing buffer beside currentString, while the decoder keeps only the few pending bytes and leaves the incremental build as it is.

The decoder must not leak state from one string into the next. I flush it exactly when bytesRead plus length reaches stringLength, the point where the string's last bytes are being decoded. A string that really does end in a truncated character still gets its replacement character at that point, and the following string starts clean. A slice of zero bytes is harmless: it adds nothing, and if the string is unfinished the pending bytes stay put. The prefix keeps counting bytes, not characters, whatever the encoding, and I say so in the header comment, which otherwise would still promise UTF-8 only.

For the constructor I prefer an overload to an optional parameter, because Encoding.UTF8 is not a compile-time constant and a null default would need translating. ColumnSource creates the block with three arguments, so it keeps compiling and keeps UTF-8; the only difference it gets is that split characters come out right. Tests should feed "né" cut after its second byte and expect "né", feed "Hi" as UTF-16 both whole and cut after the third byte, and follow a string ending in a lone C3 with an ordinary one, to pin down that the second is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Decodes a stream of UTF-8 strings, each preceded by a length prefix. Every completed string is
+ * Decodes a stream of strings, each preceded by a length prefix that counts bytes, not characters.
+ * The text is UTF-8 unless another encoding is passed in. Every completed string is
  * pushed to Source.udo and counted in Total until Limit is reached. The prefix bytes, the partly
  * built string and the byte counts live in fields, so a prefix or string split across several
  * TransformBlock calls resumes where the previous call stopped.
@@ -17,10 +18,21 @@
     protected ulong stringLength;
     protected String currentString;
     protected ulong bytesRead;
+    // Turns string bytes into characters. When a block ends inside a character, the decoder keeps
+    // the bytes it has seen until the next call brings the rest.
+    protected Decoder decoder;
 
+    // Reads the strings as UTF-8.
     public LengthPrefixedStringBlock(uint u_size, BufferAttribute parent, ulong db)
+        : this(u_size, parent, db, Encoding.UTF8)
+    { }
+
+    // Reads the strings in the given encoding.
+    public LengthPrefixedStringBlock(uint u_size, BufferAttribute parent, ulong db, Encoding encoding)
         : base(u_size, parent, 2, db)
-    { }
+    {
+        this.decoder = encoding.GetDecoder();
+    }
 
     public override ulong TransformBlock(byte[] abits, ulong currByte, ulong finalByte)
     {
@@ -111,7 +123,14 @@
                     length = remaining;
                 }
 
-                this.currentString += Encoding.UTF8.GetString(abits, (int)bitsHandled, (int)length);
+                // The decoder is flushed only with the last bytes of a string. Before that, an
+                // unfinished character waits for the next block; after it, the next string starts
+                // with a clean decoder.
+                bool lastPart = (this.bytesRead + length) == this.stringLength;
+                int charCount = this.decoder.GetCharCount(abits, (int)bitsHandled, (int)length, lastPart);
+                char[] chars = new char[charCount];
+                charCount = this.decoder.GetChars(abits, (int)bitsHandled, (int)length, chars, 0, lastPart);
+                this.currentString += new String(chars, 0, charCount);
                 bitsHandled += length;
                 this.bytesRead += length;
 
